The grouping of an open receivables report is chosen twice: once by the parameter class the caller instantiates and once by the integer passed as grouping. Nothing keeps the two in agreement, and the base-day range and customer group can only be filled in later, so they are easily forgotten. Callers should be able to state the grouping once, as a REL_AGRUPAMENTO value, supply every filter in the same call, and get back the matching parameter object. A value with no report must be refused. The card administrator report has no grouping value and stays as it is, as do all existing constructors.

The grouping of an open receivables report lives in two places that know nothing of each other. One is the concrete class, such as RecebivelAbertoPorDiaBaseRelatorioParameter. The other is the Agrupamento property, a plain int that the constructor takes from its caller. The comment on that property says outright that it has no link to REL_AGRUPAMENTO inside this class, and the file header says any integer is accepted.

That would be harmless if only one of them mattered, but the class carries real weight. RelRecebiveisBLL matches on the type of the parameter, and its case for RecebivelAbertoRelatorioParameter itself answers with the "Vencimento" heading and the due date. So the integer can say one thing while the report does another, and nothing complains. A caller has to remember which class belongs to which number.

A concrete input shows it. Take new RecebivelAbertoRelatorioParameter(...) with 3 as the grouping, which is what REL_AGRUPAMENTO.POR_CLIENTE casts to. The object holds Agrupamento equal to 3, yet its type is the base class, so the match ends at the due-date case. In the other direction, a RecebivelAbertoPorDiaBaseRelatorioParameter built with 1 carries a due-date number inside a base-day object.

The second gap sits next to the first. The header notes that the base-day range and the customer group are created fresh and empty and that no argument sets them, and the constructor indeed puts a new Grupo_Mala_Direta in GrupoCliente. The comment on the base-day class says its range must be assigned after construction. RelRecebiveisBLL compares the customer's Dia_Base with DiaBase.StartInt and DiaBase.EndInt for that report, so a forgotten assignment filters on an empty range and probably returns little or nothing, without any error.

I want one entry point that takes the enum and every filter and answers with the right object. I put it on the base class as a static method, criarPorAgrupamento, because REL_AGRUPAMENTO is nested there and the result is most naturally typed as the base. It keeps the constructor's argument order, with the grouping in the same position but typed as the enum, and adds the base-day range and the customer group at the end. Moving a call over is then mostly a matter of replacing the class name and the number.

The obvious alternative is to add two optional parameters to the existing constructors. I reject it because it leaves the class and the number as separate choices, and it changes the constructors' signature. The tests have a helper that receives the parameter class as a Type, so it probably builds the object by reflection, and reflection does not fill in optional arguments by default. Leaving the fifteen-argument constructors exactly as they are avoids that risk altogether.

Another route is to keep only the base class and let the report code decide on Agrupamento. That is arguably the cleaner end state, but it moves the decision into other files and takes away types that callers name today. A lookup from enum value to Type with reflective construction would be shorter than what I write, but a wrong argument would then surface only at run time. A switch with one explicit constructor call per grouping is longer, and the compiler checks every line of it.

Inside the method I cast the enum once to a local int and pass that to whichever constructor is chosen, so Agrupamento and the class come from the same value. With REL_AGRUPAMENTO.POR_CLIENTE the result is a RecebivelAbertoPorClienteRelatorioParameter whose Agrupamento is 3. With REL_AGRUPAMENTO.POR_DIA_BASE it is a RecebivelAbertoPorDiaBaseRelatorioParameter with 5, already holding the range the caller passed. The mismatched pairs from the earlier example cannot be expressed this way.

The enum has an alias to respect: DiaBase and POR_DIA_BASE both equal 5. A switch cannot have a label for each, since the compiler rejects two labels with the same value, and it does not need to. The single POR_DIA_BASE label catches both names, and I say so in the comment on the enum so that nobody tries to add the missing one.

An enum variable in C# can hold a number with no member, for instance 0 when a selection was never made, or 8. The constructors accept either silently. The new method throws ArgumentOutOfRangeException for them, naming the agrupamento argument and including the value. Falling back to the due-date report would only reproduce the quiet mismatch I am trying to remove. That exception is also why the System namespace has to be imported here.

The card administrator report is the odd one out. It has its own class, but no REL_AGRUPAMENTO member stands for it. Adding a member would be easy, but the enum may feed a selection list somewhere, which would still have to be checked, and a new entry there would change a screen. I leave the enum's values alone, document on RecebivelAbertoPorAdminCartaoRelatorioParameter that it is constructed directly, and accept that this one report is not reachable through the new method.

I make the base-day range and the customer group required arguments rather than optional ones. For the base-day report the range is the whole point, and a signature that insists on it is a better reminder than a comment. Callers of the other groupings pass an empty IntRangeVr, which is what they get today anyway. Both values are stored as given, without checks. RelRecebiveisBLL already treats a null GrupoCliente as no group, so passing null there works as well.

A few comments have to follow the code. The one on Agrupamento can no longer claim that there is no link to the enum; it should say that the constructors take any integer while the new method derives the number. The one on the base-day class should say that its range needs assigning only when the constructor is used directly. The header gets a sentence about the new way in, and its remarks about the fifteen arguments and the classes without members of their own still hold.

A test should go through the seven groupings and pin down the exact class returned and Agrupamento equal to the cast value, comparing exact types, because every result is also a RecebivelAbertoRelatorioParameter. It should check that DiaBase and GrupoCliente hold what was passed, that REL_AGRUPAMENTO.DiaBase gives the base-day class, and that 0 and 8 throw. One case with distinct values for situacao and tipo is worthwhile too, since both are strings and the compiler would not notice them swapped in one of the seven calls.

@@ -3,8 +3,11 @@
  * passes and wraps branch and date range in a ReportBaseColletion. It creates fresh, empty values
  * for the base-day range and the customer group, which no argument sets. Grouping is held as a
  * plain int, not as the REL_AGRUPAMENTO enum, so any integer is accepted. Eight subclasses add no
- * members and pass all fifteen arguments through unchanged.
+ * members and pass all fifteen arguments through unchanged. criarPorAgrupamento picks the subclass
+ * from a REL_AGRUPAMENTO value, so that type and grouping number always agree, and also takes the
+ * base-day range and the customer group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Entity.Collections;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Grouping choices numbered 1 to 7. DiaBase is an alias of POR_DIA_BASE, so both equal 5;
-        /// converting the value 5 to a string may yield either name.
+        /// converting the value 5 to a string may yield either name. Each value has one parameter
+        /// class, chosen in criarPorAgrupamento; a new value needs a case there, but an alias must
+        /// not get one, because the switch would then hold the same label twice.
         /// </summary>
         public enum REL_AGRUPAMENTO
         {
@@ -67,8 +72,9 @@
         public Funcionario Vendedor { get; set; }
         public string Situacao { get; set; }
         /// <summary>
-        /// Plain int with no link to REL_AGRUPAMENTO inside this class; casting
-        /// REL_AGRUPAMENTO.POR_CLIENTE, for example, gives 3.
+        /// Plain int. The constructors store any number they are given, whether or not it suits the
+        /// class being built; criarPorAgrupamento stores the number of the REL_AGRUPAMENTO value
+        /// that also selected the class. Casting REL_AGRUPAMENTO.POR_CLIENTE, for example, gives 3.
         /// </summary>
         public int Agrupamento { get; set; }
         public IntRangeVr DiaBase { get; set; }
@@ -121,6 +127,67 @@
             GrupoCliente = new Grupo_Mala_Direta();
             BandeiraCartao = bandeiraCartao;
         }
+
+        /// <summary>
+        /// Builds the parameter class that belongs to the given grouping, with all filters set.
+        /// The arguments follow the order of the constructor, with the grouping as an enum value
+        /// instead of an int, and end with the two filters the constructor does not take.
+        /// The card administrator report has no REL_AGRUPAMENTO value and is not built here.
+        /// </summary>
+        /// <param name="agrupamento">Selects the class and is stored as a number in Agrupamento.</param>
+        /// <param name="diaBase">Base-day range, stored as given; meant for POR_DIA_BASE. Pass an
+        /// empty range for the other groupings.</param>
+        /// <param name="grupoCliente">Customer group, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The grouping is not a member of
+        /// REL_AGRUPAMENTO.</exception>
+        public static RecebivelAbertoRelatorioParameter criarPorAgrupamento(Filial filial, DateRangeVr dateRange, Funcionario vendedor, AdministradoraCartao administradoraCartao, string situacao, REL_AGRUPAMENTO agrupamento, string tipo, List<string> tiposParcelamento, int tipoCartao
+                                                                            , bool incluiInativo, PlanoConta1 planoConta, ORDEM_RECEBIVEIS_ABERTO ordem, Cidades cidade, Cli_For cliente, BandeiraCartao bandeiraCartao
+                                                                            , IntRangeVr diaBase, Grupo_Mala_Direta grupoCliente)
+        {
+            int codigo = (int)agrupamento;
+            RecebivelAbertoRelatorioParameter parameter;
+
+            switch (agrupamento)
+            {
+                case REL_AGRUPAMENTO.POR_VENCIMENTO:
+                    parameter = new RecebivelAbertoPorVencimentoRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                   , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                case REL_AGRUPAMENTO.POR_EMISSAO:
+                    parameter = new RecebivelAbertoPorEmissaoRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                case REL_AGRUPAMENTO.POR_CLIENTE:
+                    parameter = new RecebivelAbertoPorClienteRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                case REL_AGRUPAMENTO.POR_CLIENTE_RESUMIDO:
+                    parameter = new RecebivelAbertoPorClienteResumidoRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                        , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                // Also reached through the alias REL_AGRUPAMENTO.DiaBase, which has the same value.
+                case REL_AGRUPAMENTO.POR_DIA_BASE:
+                    parameter = new RecebivelAbertoPorDiaBaseRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                case REL_AGRUPAMENTO.POR_VENDEDOR:
+                    parameter = new RecebivelAbertoPorVendedorRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                 , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                case REL_AGRUPAMENTO.POR_PLANO_CONTAS:
+                    parameter = new RecebivelAbertoPorPlanoContasRelatorioParameter(filial, dateRange, vendedor, administradoraCartao, situacao, codigo, tipo, tiposParcelamento, tipoCartao
+                                                                                    , incluiInativo, planoConta, ordem, cidade, cliente, bandeiraCartao);
+                    break;
+                default:
+                    // An enum variable can hold any int; a wrong one must not end up as some
+                    // other report.
+                    throw new ArgumentOutOfRangeException(nameof(agrupamento), agrupamento, "Agrupamento sem relatório correspondente.");
+            }
+
+            parameter.DiaBase = diaBase;
+            parameter.GrupoCliente = grupoCliente;
+            return parameter;
+        }
     }
 
     /// <summary>
@@ -149,8 +216,9 @@
     }
 
     /// <summary>
-    /// Carries the same filters as the base; the DiaBase range it inherits still starts empty and
-    /// must be assigned after construction.
+    /// Carries the same filters as the base. When this constructor is called directly, the DiaBase
+    /// range it inherits still starts empty and must be assigned afterwards; criarPorAgrupamento
+    /// takes the range as an argument and assigns it.
     /// </summary>
     public class RecebivelAbertoPorDiaBaseRelatorioParameter : RecebivelAbertoRelatorioParameter
     {
@@ -170,6 +238,10 @@
         }
     }
 
+    /// <summary>
+    /// The only subclass without a REL_AGRUPAMENTO value, so criarPorAgrupamento never returns it;
+    /// it is built through its constructor.
+    /// </summary>
     public class RecebivelAbertoPorAdminCartaoRelatorioParameter : RecebivelAbertoRelatorioParameter
     {
         public RecebivelAbertoPorAdminCartaoRelatorioParameter(Filial filial, DateRangeVr dateRange, Funcionario vendedor, AdministradoraCartao administradoraCartao, string situacao, int agrupamento, string tipo, List<string> tipoParcelamento, int tipoCartao
